Asking an equipment item for its strongest stat at a given rank returns a value, a message id and a type code, but the type code does not belong to the other two. It is the code of whichever positive stat was looked at last, so armour whose best stat is strength is reported with the defense code, and asking for another rank never changes the code. The three outputs should always describe the same stat, for every rank. Stats with equal values should also rank in a fixed, predictable order, so that a summary does not depend on how the sort treats ties.

TryGetGreaterParameter answers one question: which stat of this item is the strongest, or second strongest, and so on. It gives the answer in three parts, namely point, paramMsgId and type. A caller has every reason to read them as three views of one stat. In the present code only two of them are. The value and the message id travel together as a KeyValuePair, get sorted, and are read back at the requested rank. The type code travels separately, and that is where it goes wrong.

Each positive stat does two things when it is collected: it adds a pair to the list and it assigns its own code to the out parameter. Every later positive stat overwrites that assignment. By the time the list is sorted, type holds the code of the last stat that happened to be positive, and nothing after the sort touches it again. The rank argument therefore has no influence on type at all. The summary above the method even says so, describing type as the code of the last stat added in the fixed order. That is an accurate account of the code but not a useful contract for a method that takes a rank.

An example makes it concrete. Take a non-weapon with str 30, vit 12 and a level defense of 7. Collection assigns type 0 for strength, then 2 for vitality, then 9 for defense. Sorted, the values are 30, 12, 7. At rank 1 the present lines return point 30 and SYS_SKILL_PARAM_T_05, which is the strength message, together with type 9, the defense code. At rank 2 they return 12 and SYS_SKILL_PARAM_T_06, again with type 9. Only rank 3 is consistent, and only because the weakest stat happens to be the last one collected.

The short overload that exposes only type is hit hardest. It throws away the value and the message id, so its caller has nothing to compare the code against. For the item above it answers 9 whichever rank is passed. Defense or attack comes last in the collection order, so any item with a positive level defense or attack always reports that one, no matter how large its other stats are. The overload that exposes the message id and value instead is correct today, apart from ties, because it discards the wrong output.

The cause is that the pair has no room for the code, so I want the code to sit in the same record as the value and the message id. A small private struct, RankedParameter, with point, msgId and type does that. Once the list holds these records, sorting moves all three fields together, and reading the entry at rank gives a matching set by construction. There is no second piece of state left that could drift away from the first.

I considered keeping the pairs and deriving type afterwards from the message id at the chosen rank. That would need a second mapping from message id to code, which has to be kept in step with the collection code by hand, and it would tie a numeric code to a display string. Nesting one KeyValuePair inside another would also carry the code, but then the reading side becomes Key and Value.Key and Value.Value, which is hard to follow. A named struct costs a few lines and makes the sort and the final assignments read plainly.

With the record in place, the collection step is the same few lines repeated for every stat: test for a positive value, add, assign the code. I would rather fold that into one helper, AddPositiveParameter, which takes the list, the value, the message id and the code, and skips anything that is not above zero. Each stat then becomes a single call, with its message id and code side by side where a mismatch is easy to spot. The codes themselves stay as they are, 0 through 7 for the ability stats, 8 for attack and 9 for defense, since the summary says they match ParamType.

The values already convert implicitly to int when they go into the KeyValuePair constructor, so an int parameter on the helper accepts the same expressions. The level defense and level attack are currently computed twice, once for the test and once for the stored value. Passing the result to the helper computes it once. That should make no difference to the outcome, since those methods are probably plain calculations. The choice between them stays on isWeapon, so a weapon still never shows defense and other items still never show attack.

Ties deserve a decision while I am here. The present comparison looks only at the value, and List.Sort does not promise to keep equal elements in their original order. For an item with agi 10 and maxHp 10, which of the two comes out at rank 1 is therefore up to the sort implementation. That was a mild issue when it affected only the label. Now that type follows the sorted entry, an unspecified order would decide the code as well, so I want it pinned down.

The type codes give a natural tie-breaker. They rise in the order the stats are collected, and since an item contributes either 8 or 9 but never both, comparing codes reproduces that collection order exactly. In the agi and maxHp case, rank 1 is always agility with type 1 and rank 2 is always max HP with type 4. Comparing two bytes by subtraction is done in int, so it cannot wrap. Subtracting the values is also safe, because only positive numbers ever reach the list.

Some behaviour around the edges must not move. Rank is still clamped between 1 and the number of entries, so a rank of 0 gives the first entry and a rank that is too large gives the last. The difference is that type now follows that clamped choice too: for the item with 30, 12 and 7, rank 5 becomes rank 3 and gives 7 with the defense message and type 9. When no stat is positive, the list is empty and the assignment from the chosen entry is never reached, so type keeps its 255 marker as the summary describes.

The public signatures stay as they are, so existing calls compile unchanged. What callers will notice is the value of type, and possibly which of two equal stats comes first. Code that uses the type code to pick an icon or a category will probably just start showing the right one. It still has to be checked whether any caller has learned to live with the old value, for instance by treating the code as a sign that the item has defense or attack.

The comments need to move along with the code. The summary's sentence about type ending as the last stat added becomes false and has to say that all three outputs describe one entry, with ties in collection order. The note on the short overloads should state that the type they give out belongs to the stat at rank, because that is precisely the promise that was missing there. The worked example beside the clamp is still right about the numbers, but it should mention that the message id and code come along, and the file header can say the same in brief.

A test should pin down the pairing first: a non-weapon with strength 30, vitality 12 and defense 7 yields types 0, 2 and 9 at ranks 1, 2 and 3, through both the full overload and the one that exposes only type. A weapon whose attack is not its greatest stat should report the code of the greater stat at rank 1 and 8 at the rank where attack lands. Beyond that I would cover the agi and maxHp tie, an out-of-range rank on both sides, and an item with no positive stat, which returns false and leaves type at 255.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on a unique equipment item for display and slot handling: emptiness and
  * category checks, accessory slot rules, icon and label text built through the message manager,
- * the ranked strongest stat for a summary, and writing the item's unique id into a slot-indexed id
+ * the ranked strongest stat for a summary, given as the value, message id and type code of one and
+ * the same stat, and writing the item's unique id into a slot-indexed id
  * array. IsEmpty is the shared null-safe guard, while several other members read mEquipment or id
  * directly and expect a non-null item.
  */
@@ -12,6 +13,22 @@
 namespace Earth.PartyUI.Extentions {
 
 	static public class InfoEquipmentUniqueExtentions {
+
+		/// <summary>
+		/// One stat of an item while it is being ranked. The value, message id and type code are
+		/// kept together so that sorting can never separate them.
+		/// </summary>
+		private struct RankedParameter {
+			public readonly int point;
+			public readonly string msgId;
+			public readonly byte type;
+
+			public RankedParameter(int point, string msgId, byte type) {
+				this.point = point;
+				this.msgId = msgId;
+				this.type = type;
+			}
+		}
 
 		/// <summary>
 		/// A null item, missing master data and the NONE and MAX sentinel categories all count as
@@ -137,7 +154,8 @@
 
 		/// <summary>
 		/// The short overloads discard the outputs they don't expose and forward to the full
-		/// version.
+		/// version. The type given out here is the code of the stat at rank, so it changes with
+		/// rank just as the value and message id do.
 		/// </summary>
 		static public bool TryGetGreaterParameter(this infoEquipmentUnique info, out byte type, int rank = 1) {
 			string _;
@@ -151,10 +169,11 @@
 		}
 
 		/// <summary>
-		/// Collects every positive stat as a value and message id pair, adding defense for
-		/// non-weapons and attack for weapons, then sorts them and returns the entry at rank. The
-		/// type codes match ParamType. type ends as the code of the last stat added in this fixed
-		/// order, and it stays 255 when nothing is added.
+		/// Collects every positive stat with its value, message id and type code, adding defense
+		/// for non-weapons and attack for weapons, then sorts them and returns the entry at rank.
+		/// The type codes match ParamType. point, paramMsgId and type all describe that one entry.
+		/// Stats with equal values rank in the order they are collected. type stays 255 when
+		/// nothing is added.
 		/// </summary>
 		static public bool TryGetGreaterParameter(this infoEquipmentUnique info, out string paramMsgId, out int point, out byte type, int rank = 1) {
 			point = 0;
@@ -169,53 +188,23 @@
 			// 武器かどうか
 			bool isWeapon = info.isWeapon;
 
-			List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+			List<RankedParameter> list = new List<RankedParameter>();
 			// 能力パラメータはとりあえず全部放り込む
-			if (mast.str > 0) {
-				list.Add(new KeyValuePair<int, string>(mast.str, "SYS_SKILL_PARAM_T_05"));
-				type = 0;
-			}
-			if (mast.agi > 0) {
-				list.Add(new KeyValuePair<int, string>(mast.agi, "SYS_EQUIP_LABEL_AGI"));
-				type = 1;
-			}
-			if (mast.vit > 0) {
-				list.Add(new KeyValuePair<int, string>(mast.vit, "SYS_SKILL_PARAM_T_06"));
-				type = 2;
-			}
-			if (mast.dex > 0) {
-				list.Add(new KeyValuePair<int, string>(mast.dex, "SYS_EQUIP_LABEL_DEX"));
-				type = 3;
-			}
-			if (mast.maxHp > 0) {
-				list.Add(new KeyValuePair<int, string>(mast.maxHp, "SYS_EQUIP_LABEL_MAXHP"));
-				type = 4;
-			}
-			if (mast.maxMp > 0) {
-				list.Add(new KeyValuePair<int, string>(mast.maxMp, "SYS_EQUIP_LABEL_MAXMP"));
-				type = 5;
-			}
-			if (mast.mAtk > 0) {
-				list.Add(new KeyValuePair<int, string>(mast.mAtk, "SYS_EQUIP_LABEL_MATK"));
-				type = 6;
-			}
-			if (mast.mHeal > 0) {
-				list.Add(new KeyValuePair<int, string>(mast.mHeal, "SYS_EQUIP_LABEL_MHEAL"));
-				type = 7;
-			}
+			AddPositiveParameter(list, mast.str, "SYS_SKILL_PARAM_T_05", 0);
+			AddPositiveParameter(list, mast.agi, "SYS_EQUIP_LABEL_AGI", 1);
+			AddPositiveParameter(list, mast.vit, "SYS_SKILL_PARAM_T_06", 2);
+			AddPositiveParameter(list, mast.dex, "SYS_EQUIP_LABEL_DEX", 3);
+			AddPositiveParameter(list, mast.maxHp, "SYS_EQUIP_LABEL_MAXHP", 4);
+			AddPositiveParameter(list, mast.maxMp, "SYS_EQUIP_LABEL_MAXMP", 5);
+			AddPositiveParameter(list, mast.mAtk, "SYS_EQUIP_LABEL_MATK", 6);
+			AddPositiveParameter(list, mast.mHeal, "SYS_EQUIP_LABEL_MHEAL", 7);
 			
 			// 武器かどうかで物攻または物防のどっちかを表示する
 			if (!isWeapon) {
-				if (info.CalcLevelDef() > 0) {
-					list.Add(new KeyValuePair<int, string>(info.CalcLevelDef(), "SYS_EQUIP_LABEL_DEF"));
-					type = 9;
-				}
+				AddPositiveParameter(list, info.CalcLevelDef(), "SYS_EQUIP_LABEL_DEF", 9);
 			}
 			else {
-				if (info.CalcLevelAtk() > 0) {
-					list.Add(new KeyValuePair<int, string>(info.CalcLevelAtk(), "SYS_EQUIP_LABEL_ATK"));
-					type = 8;
-				}
+				AddPositiveParameter(list, info.CalcLevelAtk(), "SYS_EQUIP_LABEL_ATK", 8);
 			}
 
 			if (list.Count == 0) {
@@ -224,18 +213,35 @@
 			}
 
 			// The sort is descending, so rank 1 picks the greatest value; rank is clamped, so 0 or
-			// too large picks the first or last entry.
-			list.Sort((KeyValuePair<int, string> x, KeyValuePair<int, string> y) => {
-				return y.Key - x.Key;
+			// too large picks the first or last entry. List.Sort does not keep equal values in
+			// order, so ties are settled by type code, which rises in the order of collection.
+			list.Sort((RankedParameter x, RankedParameter y) => {
+				if (x.point != y.point) {
+					return y.point - x.point;
+				}
+				return x.type - y.type;
 			});
 
 			// Example: values 12, 30 and 7 sort to 30, 12, 7. Rank 2 gives 12, and rank 5 clamps
-			// to 3, which gives 7.
+			// to 3, which gives 7. The message id and type code come from the same entry.
 			rank = Mathf.Clamp(rank, 1, list.Count);
 			rank--; // 0オリジン
-			point = list[rank].Key;
-			paramMsgId = list[rank].Value;
+			RankedParameter ranked = list[rank];
+			point = ranked.point;
+			paramMsgId = ranked.msgId;
+			type = ranked.type;
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a stat to the ranking list. Zero and negative values are left out, so they never
+		/// take up a rank.
+		/// </summary>
+		static private void AddPositiveParameter(List<RankedParameter> list, int point, string msgId, byte type) {
+			if (point <= 0) {
+				return;
+			}
+			list.Add(new RankedParameter(point, msgId, type));
 		}
 
 		/// <summary>
